Every buff object placed on the map covers the same area: a diamond reaching three cells from its own cell. The info for a buff object can choose its skill, model and effects, but not how far it reaches, so a weak pickup and a strong totem always threaten the same cells. Let each buff object's info set its own reach in cells, keeping the diamond shape and still leaving out the object's own cell. Infos that give no reach, or a zero or negative one, must cover the same area as today, and range towers must keep theirs.

The area a buff object covers is a literal in GetRangeArray: seven rows of seven integers, with the 1s forming a diamond around a 0 in the centre. InRange asks for that mask with no arguments and hands it to TileHighlight.FindHighlight together with its length. Nothing about the particular object enters into it, so two objects with entirely different infos get the same set of tiles around their cells. For a designer the only way to vary reach is to change the literal, which changes it for everyone.

The natural home for the setting is BuffObjectInfo, because it already carries per-object choices such as _fx_end, and Init already copies applyType out of it. I add an integer named range there, marked with the same Description attribute as its neighbours, so it is presumably treated like them by whatever reads that attribute. Init resolves it once into a private _buffRange field, next to where _applyType is set. That field starts at the default, so an object that has not gone through Init still has a sensible reach.

The case that matters most is existing data. Infos authored before this setting exists most likely arrive with 0 in the new field, and a reach of 0 taken literally would be a single 0 cell, meaning an object that never touches anybody. So any value that is not greater than zero falls back to DEFAULT_RANGE, which is 3. I prefer this to an initializer of 3 on the info field, because an initializer depends on how each info gets built or loaded, while the check in Init holds however the zero got there. It also covers a negative value, which would otherwise give a nonsensical array size.

For the mask itself I could keep a handful of literals and pick one by reach, but that caps the choice and leaves several tables to keep consistent. The existing table follows a simple rule: a cell is 1 when its row distance plus its column distance from the centre is at least 1 and at most 3. Building the mask from that rule takes a short nested loop with a side of twice the range plus one, and works for any positive reach. The side is always odd, so there is always a true centre cell.

The parameterless GetRangeArray has to stay, since RangeTowerObject returns its result as its own area. It now delegates with DEFAULT_RANGE, so the tower receives the same seven by seven values, still as a freshly built array on each call. Giving the existing method an optional parameter would be shorter, but an explicit pair keeps the tower's signature untouched and makes it plain which callers take the fixed reach.

Take an info with range 0. Under the present lines the value has nowhere to go and the mask is the literal: the top row is 0, 0, 0, 1, 0, 0, 0 and the middle row is 1, 1, 1, 0, 1, 1, 1. Under the new lines Init stores 3, the side is 7, and in the top row only column 3 has a distance within 3, while the middle row is filled except at column 3, where the distance is 0. Now take range 1. Today such an object would still get the seven by seven diamond; afterwards it gets three rows, 0, 1, 0 then 1, 0, 1 then 0, 1, 0, which is just the four adjacent cells.

In InRange only the mask request changes, to pass _buffRange. The length passed to FindHighlight is already array.Length, so it follows the new size without further work. I still have to check that FindHighlight centres a mask using that length rather than assuming seven, and that it clips cells beyond the map edge, because a large reach will probably hit the edge more often.

A test should pin the default mask cell by cell against the seven rows written out, since the towers and all existing infos rest on it. It should also pin the three by three mask for a reach of 1, and check that infos with 0 and with a negative reach yield the default area after Init. A larger reach, such as 5, is worth one check that the side is 11 and the centre is 0.

@@ -37,6 +37,13 @@
 
     [Description("no_csv")]
     public string _fx_end;
+
+    /// <summary>
+    /// Reach in cells, counted as rows plus columns from the object's cell.
+    /// 0 or less means BuffObject.DEFAULT_RANGE.
+    /// </summary>
+    [Description("no_csv")]
+    public int range;
 }
 
 public class BuffObject : MapItem
@@ -48,7 +55,14 @@
     public const int APP_EVERY_TURN = 1;
     public const int APP_ON_DESTURCTION = 2;
 
+    /// <summary>
+    /// Reach in cells when the info does not set one.
+    /// </summary>
+    public const int DEFAULT_RANGE = 3;
+
     public BuffObjectInfo _buffObjectInfo;
+
+    private int _buffRange = DEFAULT_RANGE;
 
     [HideInInspector]
     public GameObject _modelObj;
@@ -71,6 +85,7 @@
         NSDebug.Assert(_buffObjectInfo != null, string.Empty);
 
         _applyType = buffObjectInfo.applyType;
+        _buffRange = (buffObjectInfo.range > 0) ? buffObjectInfo.range : DEFAULT_RANGE;
 
         if (_buffObjectInfo.modelPrefab != null)
         {
@@ -104,23 +119,32 @@
     }
 
     /// <summary>
-    /// In the 7 by 7 mask, 1 marks a cell in range. The 1s form a diamond around a 0 in the centre,
-    /// so the object's own cell is left out.
+    /// The 7 by 7 mask for DEFAULT_RANGE.
     /// </summary>
     internal static int[][] GetRangeArray()
     {
-        int[][] array = null;
-
-        array = new int[][]
-        {
-            new int[] { 0, 0, 0, 1, 0, 0, 0 },
-            new int[] { 0, 0, 1, 1, 1, 0, 0 },
-            new int[] { 0, 1, 1, 1, 1, 1, 0 },
-            new int[] { 1, 1, 1, 0, 1, 1, 1 },
-            new int[] { 0, 1, 1, 1, 1, 1, 0 },
-            new int[] { 0, 0, 1, 1, 1, 0, 0 },
-            new int[] { 0, 0, 0, 1, 0, 0, 0 }
-        };
+        return GetRangeArray(DEFAULT_RANGE);
+    }
+
+    /// <summary>
+    /// In the square mask, 1 marks a cell in range. The 1s form a diamond around a 0 in the centre,
+    /// so the object's own cell is left out. Each side is range * 2 + 1 cells long.
+    /// </summary>
+    internal static int[][] GetRangeArray(int range)
+    {
+        int size = range * 2 + 1;
+        int[][] array = new int[size][];
+
+        for (int row = 0; row < size; row++)
+        {
+            array[row] = new int[size];
+
+            for (int col = 0; col < size; col++)
+            {
+                int distance = Mathf.Abs(row - range) + Mathf.Abs(col - range);
+                array[row][col] = (distance > 0 && distance <= range) ? 1 : 0;
+            }
+        }
 
         return array;
     }
@@ -139,7 +163,7 @@
         List<List<Tile>> map = GameManager.Instance.map;
         Tile unitTile = map[(int)unitGridPos.x][(int)unitGridPos.y];
 
-        int[][] array = GetRangeArray();
+        int[][] array = GetRangeArray(_buffRange);
 
         List<Tile> tiles = TileHighlight.FindHighlight(_gridPosition, array, array.Length);
 
